A collection built on ObservableListSource announces when items are added, removed, replaced or cleared, but stays silent when a property of an item it already holds changes. Code that derives something from the contents, such as a settlement total summed over its details, therefore cannot learn from the collection that the result is out of date.

Let consumers subscribe on the collection itself to property changes of its current items, including items passed to the constructor. An item that has left must no longer be reported, and one held twice must be reported once per change. Existing notifications and data binding must keep working as they do.

ObservableListSource inherits from ObservableCollection, so what it announces is membership: an item arrives, leaves, is replaced or is moved, or the list is cleared. The constructor that takes a collection hands it to the base class and does nothing else with it. Nothing there connects the collection to the PropertyChanged event an item may raise, even though the documentation of the type parameter already recommends items with INotifyPropertyChanged support.

That matters because consumers derive values from the contents. The settlement edit form sums Ammount over an ObservableListSource of SettlementDetail and shows the result in a label. Such a sum depends on the properties of each line as much as on which lines are there. Whether SettlementDetail implements INotifyPropertyChanged still has to be checked. If it does not, this feature simply stays quiet for it, and the form gains nothing until the entity raises the event.

Take two items that do raise the event, with amounts 100 and 50. The total is 150. If the second amount becomes 70, the correct total is 170, but today the collection raises nothing, because its membership has not changed. With the new behaviour the collection raises ItemPropertyChanged once, with the second item as sender, provided the item passes itself, and with the property name the item supplied. A subscriber can then recompute and get 170.

One alternative is to lean on the binding list returned by GetList, since a BindingList reports item changes through ListChanged. But GetList is an explicit interface member meant for data binding, and it creates that list lazily on the first call. Making domain code obtain a binding list just to hear about a property would tie it to the binding layer. Raising CollectionChanged with a Reset is worse: it would tell every listener, including the list that Entity Framework keeps in step, that the contents were rebuilt when only a value moved. A separate event on the collection leaves the existing notifications alone.

The natural places to follow membership are the protected methods InsertItem, SetItem, RemoveItem and ClearItems, through which the public operations pass. Listening to the collection's own CollectionChanged would look shorter, but a Reset after a clear does not carry the old items, so their handlers could not be released. ClearItems therefore has to take a snapshot before it calls the base. Moving needs no override, since the same items remain held. The copying constructor is the exception that is easy to miss: the base class fills its storage directly without calling InsertItem, so the constructor has to start watching those items itself.

Order matters around the base calls. Handlers of CollectionChanged may act on the item that has just arrived, so I want it watched before base.InsertItem or base.SetItem raises that notification. The base can refuse a change made during a notification, though, and then an item that never got in would stay attached. Calling CheckReentrancy first gives the same refusal before anything is attached. For removal the release comes after the base call, so a refused removal leaves the item watched, which is right because it is still in the list.

The same instance can be in the list twice, and ObservableCollection allows that. Attaching a handler per occurrence would report one change twice, so watching removes any handler of ours before attaching one. Releasing must then check that no other occurrence remains. I compare references there rather than call Contains, because an entity could define equality by key, and a different instance with the same key must not keep the departed one attached. The same check handles replacing an item with itself: it is still present, so it stays watched. The scan is linear in the number of items, which is acceptable because a removal from a list already has linear cost. Null items and items without the interface are skipped by the type test.

There is a lifetime consequence. Each watched item now refers to the collection through its handler, so an item that outlives the collection can keep it alive until it is removed or the list is cleared. For details owned by their parent this is probably harmless. The handler also runs inside the item's own property setter, so an exception thrown by a subscriber surfaces there.

Tests should use a small class implementing INotifyPropertyChanged and check that a change is reported for an item added normally and for one passed to the constructor. They should also check silence after removal, replacement and clearing. The duplicate case deserves its own test: add one instance twice, change it and expect one event, remove one occurrence and still expect one, then remove the other and expect none. A final check should confirm that a property change raises no CollectionChanged, so existing listeners see only what they saw before.

@@ -12,6 +12,7 @@
     /// The ObservableListSource inherits from ObservableCollection and adds the IListSource interface that provides data bindings to the collections contents.
     /// The IList for providing data bindings is delegated to an BindingList 
     /// </summary>
+    /// <remarks>Items with INotifyPropertyChanged support are watched while they are in the collection, see <see cref="ItemPropertyChanged"/>.</remarks>
     /// <typeparam name="T">BindingList type. For best results use binding list with INotifyPropertyChanged support</typeparam>
     public class ObservableListSource<T> : ObservableCollection<T>, IListSource where T : class
     {
@@ -20,6 +21,12 @@
         /// list.
         /// </summary>
         private IBindingList _bindingList;
+
+        /// <summary>
+        /// Raised once for every property change of an item in the collection. Sender and arguments
+        /// are those of the item's own event.
+        /// </summary>
+        public event PropertyChangedEventHandler ItemPropertyChanged;
 
         /// <summary>
         /// Initializes the ObservableListSource
@@ -35,6 +42,9 @@
         /// <param name="collection">Initial collection</param>
         public ObservableListSource(IEnumerable<T> collection): base(collection)
         {
+            // The base constructor copies the items without calling InsertItem.
+            foreach (var item in this)
+                Watch(item);
             
         }
 
@@ -59,6 +69,38 @@
             }
         }
 
+        protected override void InsertItem(int index, T item)
+        {
+            // Refuse before watching, so a rejected item is never left attached.
+            CheckReentrancy();
+            Watch(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            var replaced = this[index];
+            Watch(item);
+            base.SetItem(index, item);
+            Unwatch(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Unwatch(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToArray();
+            base.ClearItems();
+            foreach (var item in removed)
+                Unwatch(item);
+        }
+
         bool IListSource.ContainsListCollection
         {
             get
@@ -79,5 +121,29 @@
             // this collection.
             return (_bindingList ?? (_bindingList = this.ToBindingList()));
         }
+
+        private void Watch(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Detaching first keeps a single handler for an item that is listed twice.
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void Unwatch(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            // The same instance may still be listed at another position.
+            if (notifier != null && !this.Any(other => ReferenceEquals(other, item)))
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ItemPropertyChanged?.Invoke(sender, e);
+        }
     }
 }
